When the first edit on a new Belridor fixture row fails validation, the fixture is deleted but can remain the selected one. The schedule then works against a fixture that is no longer in the project. After such a rejection, the selection should return to what it was before.

When isNewItem is set, AssignModifiedFixtureProperty calls AddNewBelridorFixture and then applies the edit to the fixture it gets back. AddNewBelridorFixture also makes that fixture the SelectedBelridorFixtureModelView, which the user needs when the row is accepted. If the edit throws a PreValidationException, the catch block calls Delete on the new fixture and does nothing about the selection. Unless something reacting to the deletion happens to change it, the view model keeps pointing at a deleted fixture. Whatever reads the selection, probably the dimension options and the delete command, then works with a dead row.

Suppose fixture A is selected and the user types a value into the new row, which creates fixture B. If validation rejects the value, B is deleted, but SelectedBelridorFixtureModelView is still B today. With the change it is A again. If nothing was selected beforehand, it goes back to null instead of staying on B.

I want to remember the selection before the try block, because the catch block needs it and by then the new row has already replaced it. Delaying the selection until the edit succeeds looks simpler, but the confirmation prompt for an incompatible dimension probably builds its text from the selected fixture, so the new row has to be selected while its edit is applied. Always clearing the selection would avoid the stale reference too, but it would lose the user's place in the grid for no reason.

Delete may itself cause the grid to choose another row through its binding, which I still have to check. For that reason I restore the old selection only if the deleted fixture is still selected. A rejected edit on an existing row never enters this branch, so its selection is left alone. The error dialog still follows as before, now after the selection is put right. A test should reject the first edit of a new row, once with A selected and once with no selection, and expect A and null respectively. It should also check that a rejected edit on an existing row leaves the selection unchanged.

@@ -147,10 +147,13 @@
                 isNewValueValid = kvp.Value;
                 newValue = kvp.Key;
             }
+            // Creating a row moves the selection to it, so the earlier selection is kept for the
+            // case where the new row is rejected.
+            var previousSelection = SelectedBelridorFixtureModelView;
             try
             {
-                // A new grid row has no fixture yet, so one is created first and the edit is
-                // applied to it.
+                // A new grid row has no fixture yet, so one is created and selected first, and the
+                // edit is applied to it.
                 if (isNewItem)
                 {
                     belridorFixtureModelView = AddNewBelridorFixture();
@@ -164,10 +167,16 @@
             catch (PreValidationException e)
             {
                 // Removes the fixture just created for a new row, so a row that failed validation
-                // does not stay in the project.
+                // stays neither in the project nor in the selection.
                 if (isNewItem && belridorFixtureModelView != null)
                 {
                     belridorFixtureModelView.Delete();
+                    // The deletion may already have moved the selection, so it is put back only
+                    // while it still holds the deleted fixture.
+                    if (SelectedBelridorFixtureModelView == belridorFixtureModelView)
+                    {
+                        SelectedBelridorFixtureModelView = previousSelection;
+                    }
                 }
                 // Errors with code 0 on an existing row are dropped silently; any failure on a new
                 // row is always shown.
